The viewer's text panes only show the first model, and only because its offsets are typed in a second time: the vertex pane re-reads 40 triples at 104 and the face pane re-reads 228 raw words at 584. The second model, at 1556 and 1892, never appears in either pane. Nothing warns when a face points at a vertex the model does not have, and such a face goes straight into SC.py. The panes should list every model that gets exported, under a header, and flag faces with out-of-range vertex indices. SC.py must stay exactly as it is.

Today VForm_Load does its work twice. It first dumps raw data into the panes: forty 12-byte triples from position 104 into tb1, forty more from 1040 into tb1b, and 228 unsigned words from 584 into tb2, six per line. Only after that does it build two Model objects with their own copies of the numbers: (104, 40, 584, 38) and (1556, 28, 1892, 28). The comments next to those numbers exist only to say that the offsets agree: 104 plus 40 times 12 is 584, and 228 words divided by six is 38 faces. That shows the weakness. The panes and the models are kept in step by hand, and only for the first model.

So the second model is invisible. Its 28 vertices at 1556 and its 28 faces at 1892 are read and exported into SC.py, but nobody can look at them in the form. The tb1b dump at 1040 is not the second model either. Forty triples from 1040 end at 1520, short of 1556. It looks like a separate raw probe of the file, and I will leave it alone.

The second gap is checking. Face reads four vertex indices and two extra words, and Ut.Py writes the four indices into AddFaces without looking at them. If the face table of the 28-vertex model held an index of 28 or more, the exported script would refer to a vertex that does not exist. The consumer of SC.py would probably fail or build a broken mesh, and the form would give no sign of it. The natural place to catch this is the face pane, since that is where someone reads the words.

I want the panes built from the Model list itself, so each model's offsets and counts appear in exactly one place. The two constructor calls become the only source. The vertex pane and the face pane become a loop over alo, with one header line per model followed by that model's rows. The mdl field still ends up holding the last model, as it does today, by assigning alo[alo.Count - 1].

For the vertex rows I want the same look as now: a two-wide index, a colon, then three seven-wide signed integers. One detail matters here. Model stores only SlimDX.Vector3, so the values are already floats. Some raw values above 2^24 in magnitude would print rounded if I dumped from alv. The pane's job is to show what is in the file, so Model should also keep the raw ints. I will add an alxyz array, three entries per vertex, filled in the same loop that builds alv. alv and everything Ut.Py does with it stay exactly the same.

For the faces, Face gets two small members. Fits(cnt) is true when v0 through v3 are all below cnt. Dump(TextWriter) writes the six words as "{0:x4} " each, in file order. That is the same text the old 228-word loop produced per line, including the trailing space. Model then gets DumpVertices, DumpFaces and BadFaces. DumpFaces writes each face line and adds "<- vertex out of range" before the newline when Fits fails against alv.Length. BadFaces counts those faces so the header can show the total. Putting this on Model rather than in the form keeps the indices tied to the vertex count of the model they belong to. That is the whole point of the check.

I could have left the raw loops and just added a third and fourth loop for the second model. That would copy 1556, 28 and 1892 into yet another place, and it still would not check anything, because the raw word loop has no idea which words are vertex indices. I also considered validating inside Ut.Py and leaving bad faces out of SC.py. But that would change the exported script, and SC.py is the product the test suite checks. The task is to make problems visible, not to rewrite the data silently. So Ut.Py stays untouched, and so does the tb1b probe at 1040.

Here is one example. For the first model, tb1 today starts directly with " 0: " followed by the three values at 104. After the change it starts with "SC-0: 40 vertices at 104" and then the same forty rows, because the same bytes are read with the same format. Those rows are followed by "SC-1: 28 vertices at 1556" and twenty-eight more rows that were never shown before. tb2 gets "SC-0: 38 faces at 584, N out of range" followed by the 38 lines the old loop printed, then the same kind of block for SC-1 at 1892. The "SC-0" and "SC-1" labels match the names PrepareMesh receives in the script, so a line in the pane can be matched to a mesh in SC.py.

Here is a second example for the check. Suppose a face in the first model begins with the word 0028. That is index 40, and the model has 40 vertices, indexed 0 through 39. Today that face prints like any other, as "0028 ..." on its line of tb2. After the change the line ends with "<- vertex out of range", and the SC-0 header counts it. An index of 39 passes, because the comparison is strictly less than the vertex count. For the second model the limit is 28, so 001b passes and 001c is flagged.

The ordering inside VForm_Load changes a little. The models are now read before the panes are filled, and all reading goes through the shared MemoryStream si. Model sets si.Position itself before each table, and the tb1b block sets Position to 1040 before its loop, so moving the model reads earlier leaves every read where it was. br is still needed for the tb1b block, so its declaration stays. File.WriteAllText then receives the same two models in the same order, so the contents of SC.py do not change.

The old comments about 104 to 584 and 1556 to 1892 described why the hand-copied offsets lined up. With a single list they mostly describe the layout of the file, so I will merge them into one comment above the two constructor calls. The comment about 228 words goes away, because no loop counts words anymore. Faces are counted per model from cnt1.

Two edge cases. A model with zero faces gets a header ending in "0 faces at …, 0 out of range" and no rows, which is fine. If a table ran past the end of the file, the read in the Model constructor would fail just as it does today, only slightly earlier in Load. That is not something this task sets out to handle.

For tests, the existing check that SC.py contains "ya.MeshToOb('SC_1')" has to keep passing, and it should, since Ut.Py and the model list are unchanged. Worth pinning down in a test: tb1 starts with the SC-0 header and then the old first row, both SC-0 and SC-1 headers appear in tb1 and tb2, and a face line in tb2 matches the old six-word format. For the check itself, a small case should build a face whose v3 equals the vertex count and confirm that Fits rejects it and BadFaces counts it, while an index one lower passes.

@@ -29,6 +29,22 @@
 				f0 = br.ReadUInt16();
 				f1 = br.ReadUInt16();
 			}
+
+			/// <summary>
+			/// True when all four vertex indices point inside a model of cnt vertices.
+			/// </summary>
+			public bool Fits(int cnt)
+			{
+				return v0 < cnt && v1 < cnt && v2 < cnt && v3 < cnt;
+			}
+
+			/// <summary>
+			/// Writes the six words as hex in file order, each followed by a space, without a newline.
+			/// </summary>
+			public void Dump(TextWriter sw)
+			{
+				sw.Write("{0:x4} {1:x4} {2:x4} {3:x4} {4:x4} {5:x4} ", v0, v1, v2, v3, f0, f1);
+			}
 		}
 
 		/// <summary>
@@ -37,19 +53,27 @@
 		/// </summary>
 		private class Model
 		{
+			public int pos0, pos1;
+			public int[] alxyz;
 			public SlimDX.Vector3[] alv;
 			public Face[] alface;
 
 			public Model(Stream si, int pos0, int cnt0, int pos1, int cnt1)
 			{
+				this.pos0 = pos0;
+				this.pos1 = pos1;
 				BER br = new BER(si);
 				si.Position = pos0;
+				alxyz = new int[3 * cnt0];
 				alv = new SlimDX.Vector3[cnt0];
 				for (int a = 0 ; a < cnt0 ; a ++)
 				{
 					int xx = br.ReadInt32();
 					int yy = br.ReadInt32();
 					int zz = br.ReadInt32();
+					alxyz[3 * a] = xx;
+					alxyz[3 * a + 1] = yy;
+					alxyz[3 * a + 2] = zz;
 					alv[a] = new SlimDX.Vector3(xx, yy, zz);
 				}
 				si.Position = pos1;
@@ -59,6 +83,58 @@
 					alface[a] = new Face(br);
 				}
 			}
+
+			/// <summary>
+			/// Number of faces whose vertex indices reach past this model's vertex table.
+			/// </summary>
+			public int BadFaces()
+			{
+				int bad = 0;
+				foreach (Face mf in alface)
+				{
+					if (!mf.Fits(alv.Length))
+					{
+						bad ++;
+					}
+				}
+				return bad;
+			}
+
+			/// <summary>
+			/// One numbered row per vertex with the raw values as read, not the float copies.
+			/// </summary>
+			public string DumpVertices()
+			{
+				StringWriter sw = new StringWriter();
+				for (int a = 0 ; a < alv.Length ; a ++)
+				{
+					sw.Write("{0,2}: ", a);
+					for (int n = 0 ; n < 3 ; n ++)
+					{
+						sw.Write("{0,7} ", alxyz[3 * a + n]);
+					}
+					sw.WriteLine();
+				}
+				return sw.ToString();
+			}
+
+			/// <summary>
+			/// One face per line as six hex words; faces pointing past the vertex table are marked.
+			/// </summary>
+			public string DumpFaces()
+			{
+				StringWriter sw = new StringWriter();
+				foreach (Face mf in alface)
+				{
+					mf.Dump(sw);
+					if (!mf.Fits(alv.Length))
+					{
+						sw.Write("<- vertex out of range");
+					}
+					sw.WriteLine();
+				}
+				return sw.ToString();
+			}
 		}
 
 		public VForm()
@@ -71,21 +147,30 @@
 			bin = File.ReadAllBytes("SC_Body1.bin");
 			si = new MemoryStream(bin, false);
 			BER br = new BER(si);
+
+			// Forty 12-byte vertices starting at 104 end at 584, where that model's 38 faces
+			// begin; 28 vertices starting at 1556 end at 1892, where the second model's 28 faces
+			// begin.
+			List<Model> alo = new List<Model>();
+			alo.Add(new Model(si, 104, 40, 584, 38));
+			alo.Add(new Model(si, 1556, 28, 1892, 28));
+			mdl = alo[alo.Count - 1];
+
+			// Each model gets a header line in both panes, then its vertices as decimal triples
+			// and its faces as six hex words per line.
 			StringWriter sw = new StringWriter();
-			// Forty 12-byte triples starting at 104 end at 584, which is where the face table read
-			// below begins.
-			si.Position = 104;
-			for (int a = 0 ; a < 40 ; a ++)
-			{
-				sw.Write("{0,2}: ", a);
-				for (int n = 0 ; n < 3 ; n ++)
-				{
-					int xx = br.ReadInt32();
-					sw.Write("{0,7} ", xx);
-				}
-				sw.WriteLine();
+			StringWriter sw3 = new StringWriter();
+			for (int m = 0 ; m < alo.Count ; m ++)
+			{
+				Model mo = alo[m];
+				sw.WriteLine("SC-{0}: {1} vertices at {2}", m, mo.alv.Length, mo.pos0);
+				sw.Write(mo.DumpVertices());
+				sw3.WriteLine("SC-{0}: {1} faces at {2}, {3} out of range",
+					m, mo.alface.Length, mo.pos1, mo.BadFaces());
+				sw3.Write(mo.DumpFaces());
 			}
 			tb1.Text = sw.ToString();
+			tb2.Text = sw3.ToString();
 
 			StringWriter sw2 = new StringWriter();
 			si.Position = 1040;
@@ -101,28 +186,6 @@
 			}
 			tb1b.Text = sw2.ToString();
 
-			StringWriter sw3 = new StringWriter();
-			si.Position = 584;
-			// 228 words make 38 faces of six words each, matching cnt1 = 38 below; six words per
-			// row puts one face on each line.
-			for (int a = 0 ; a < 228 ; a ++)
-			{
-				int xx = br.ReadUInt16();
-				sw3.Write("{0:x4} ", xx);
-				if (5 == a%6)
-				{
-					sw3.WriteLine();
-				}
-			}
-			tb2.Text = sw3.ToString();
-
-			List<Model> alo = new List<Model>();
-			mdl = new Model(si, 104, 40, 584, 38);
-			alo.Add(mdl);
-			// 28 vertices starting at 1556 end at 1892, which is where this model's 28 faces
-			// begin.
-			mdl = new Model(si, 1556, 28, 1892, 28);
-			alo.Add(mdl);
 			File.WriteAllText("SC.py", Ut.Py(alo.ToArray()));
 		}
 
